Parsing an event into a controller snapshot overwrites the button flags in place, so a reader can see which buttons are down but not which ones have just gone down or come up. Anyone who needs that must keep a second snapshot and compare every button. A snapshot should record, for its most recent parse, which buttons differ from what it held just before and how many do, and should answer by button index whether it was just pressed or just released. Resetting clears this information and copying carries it over. Existing button values stay as they are.

ParseEvent unpacks four ints into ButtonStates, and each assignment replaces the previous flag without looking at it. That is the only moment when the old and the new value of a button are both at hand, and the old one is thrown away. What remains is a level: the button is down or it is up. A press or a release is a transition, and the snapshot has no way to express one.

A caller can work around this with a second snapshot, copying the state aside before each parse and walking both button arrays afterwards. That copies every axis value only to answer a question about buttons, and each consumer has to get the order of copy and parse right. Since the class is meant to be overwritten in place, the comparison belongs inside the overwrite, where it costs one extra read and one compare per button.

I record the result as a second bool array, ButtonChanges, the same size as ButtonStates, plus an int, ButtonChangeCount. The count lets a reader skip the scan when an event only moves a stick. Direction needs no third array: a changed button that is now down was pressed, and a changed button that is now up was released. WasButtonPressed and WasButtonReleased say exactly that, so callers do not have to combine the two flags themselves.

I also consider keeping the four packed words from the last parse and comparing those with an exclusive or. It is more compact, but it creates a second record of the buttons beside ButtonStates, which is a public array that Reset and CopyFrom also write. The stored words would have to follow every one of those writes or the comparison would run against a stale baseline. Comparing with ButtonStates itself means the baseline is always what the snapshot actually holds, however it got there.

Suppose word 0 is 5 in one event and 6 in the next, on the same instance. Today, after the second parse, entry 0 is false and entries 1 and 2 are true, and nothing separates entry 1, which has just gone down, from entry 2, which was held throughout. With the change those three values are the same, but ButtonChanges is true for 0 and 1 and false for 2. If the other words do not move, the count is 2, entry 0 answers as released and entry 1 as pressed. Parsing the same event again gives a count of 0 and clears both flags, because every visited entry is written whether or not it changed.

Reset and CopyFrom have to take part. If Reset cleared only the states, an old change flag would survive next to a false state and read as a release that never happened. So Reset clears the flags and the count as well, and the first parse afterwards reports every held button as pressed, which is right relative to an empty snapshot. CopyFrom carries both across, so a copy answers the same questions as its source, and a later parse into the copy compares against the copied states.

There are limits to accept. The comparison is between consecutive contents of one instance, so a button that goes down and up between two parsed events leaves no trace. A consumer that resets its snapshot before every parse would see held buttons as fresh presses each time. ControllerEventWriter creates one ControllerState as its eventBuffer; whether it is reset between events still has to be checked before anyone relies on transitions there. Existing readers of ButtonStates get the same values as before, and the extra array is allocated once with the instance, so parsing still allocates nothing.

A test should parse 5 and then 6 into one instance and check states, flags, count and both index queries, then parse 6 again and expect no changes. It should also set a bit in a later word, to pin the index across blocks, and the top bit of a word, where the right shift works on a negative int. Finally it should check that Reset leaves no flag or count behind and that a copy reports the same transitions as its source.

@@ -29,6 +29,16 @@
         /// large.
         /// </summary>
         public readonly bool[] ButtonStates = new bool[EventQueueCapacity];
+        /// <summary>
+        /// One flag per button, true when the last ParseEvent gave the button a different value
+        /// from the one ButtonStates held just before that call.
+        /// </summary>
+        public readonly bool[] ButtonChanges = new bool[EventQueueCapacity];
+        /// <summary>
+        /// How many entries of ButtonChanges the last ParseEvent set, so readers can skip the scan
+        /// when it is zero.
+        /// </summary>
+        public int ButtonChangeCount;
         public float LeftStickX;
         public float LeftStickY;
         public float RightStickX;
@@ -71,6 +81,10 @@
             for (int i = 0; i < ButtonStates.Length; i++) {
                 ButtonStates[i] = false;
             }
+            ButtonChangeCount = 0;
+            for (int i = 0; i < ButtonChanges.Length; i++) {
+                ButtonChanges[i] = false;
+            }
             LeftStickX = 0.0f;
             LeftStickY = 0.0f;
             RightStickX = 0.0f;
@@ -122,6 +136,10 @@
             for (int j = 0; j < ButtonStates.Length; j++) {
                 ButtonStates[j] = a.ButtonStates[j];
             }
+            ButtonChangeCount = a.ButtonChangeCount;
+            for (int j = 0; j < ButtonChanges.Length; j++) {
+                ButtonChanges[j] = a.ButtonChanges[j];
+            }
             LeftStickX = a.LeftStickX;
             LeftStickY = a.LeftStickY;
             RightStickX = a.RightStickX;
@@ -151,16 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the last ParseEvent took the button at this index of ButtonStates from up to
+        /// down.
+        /// </summary>
+        public bool WasButtonPressed(int index) {
+            return ButtonChanges[index] && ButtonStates[index];
+        }
+
+        /// <summary>
+        /// True when the last ParseEvent took the button at this index of ButtonStates from down
+        /// to up.
+        /// </summary>
+        public bool WasButtonReleased(int index) {
+            return ButtonChanges[index] && !ButtonStates[index];
+        }
+
         public unsafe void ParseEvent(ref LowLevelInputEvent a) {
             // Buttons are packed as four ints starting at byteIndex_buttonsStart, and bit i of
             // word j becomes ButtonStates[j * EventQueueChunkSize + i]. For example, word 1
             // holding 5 (binary 101) sets entries EventQueueChunkSize and EventQueueChunkSize + 2
             // to true and clears the rest of that block.
             int* bptr = (int*)((byte*)(void*)(System.IntPtr)a._buffer + a.byteIndex_buttonsStart);
+            ButtonChangeCount = 0;
             for (int j = 0; j < 4; j++) {
                 int packed = bptr[j];
                 for (int i = 0; i < EventQueueChunkSize; i++) {
-                    ButtonStates[j * EventQueueChunkSize + i] = ((packed >> i) & 1) != 0;
+                    int index = j * EventQueueChunkSize + i;
+                    bool pressed = ((packed >> i) & 1) != 0;
+                    // Compare before overwriting: the old flag is the baseline for the change.
+                    ButtonChanges[index] = pressed != ButtonStates[index];
+                    if (ButtonChanges[index]) {
+                        ButtonChangeCount++;
+                    }
+                    ButtonStates[index] = pressed;
                 }
             }
             // The axis section is a run of 32 consecutive floats read in buffer order, which
